When several contributors for a PoP share one reference landmark, the RTT samples contain that landmark's position several times, each with a different RTT. The looser readings add no geometry and give that landmark extra weight in the position estimate. Return at most one sample per landmark, carrying its lowest usable RTT, with landmarks in the order they first qualify. Rows skipped today should stay skipped.

The loop walks the best-RTT rows, skips those with no landmark id, no loaded landmark or an RTT of zero or less, and adds one sample for every row that remains. Each sample takes its latitude, longitude, country code and identifier from the landmark, not from the contributor. Two contributors tied to the same landmark therefore produce two samples that agree on everything except the RTT. Nothing in the loop remembers that a landmark has already been used, and that is the cause.

This matters because an RTT from a fixed point acts as an upper bound on distance, and the smallest one is the tightest. A second, larger RTT from the same coordinates says nothing new about where the PoP is. It does make the landmark count twice in anything that averages or weighs samples, and it makes the set look as if it had more independent reference points than it has. Take rows A at 42, A at 18 and B at 30, with both landmarks loaded. Today that gives three samples: A 42, A 18, B 30. I want two: A 18, B 30.

I keep the skip condition as it is and collapse duplicates after it, so a zero or negative RTT can never win as the lowest. Averaging the readings per landmark would be the other obvious route, but it would loosen the best bound with slower paths, which defeats the point of using best RTTs. The sample is built only once the winners are known, from the kept landmark and row. The landmark dictionary is keyed by Id, so formatting the landmark's own Id gives the same identifier text as formatting the row's id does now.

Order needs some care. I remember the slot where each landmark first qualifies and replace its content in place when a lower RTT turns up, rather than relying on dictionary enumeration order. With rows A at 0, B at 25 and A at 12, the first row is skipped, so the result is B 25, A 12, exactly as today. On a tie the earlier row stays, which makes no difference to the sample. Input where every landmark occurs once gives the same samples in the same order as before. The description at the top of the file speaks of each contributor's best RTT being placed, so it has to change too.

Callers will notice shorter lists when landmarks are shared. Both the triangulation service and the self-healing service consume these samples, and they probably compare the sample count with some minimum; that still has to be checked, though counting distinct positions is the more honest input for such a test. Tests should pin down the shared-landmark case with the lower RTT both first and last, a non-positive RTT beside a valid one for the same landmark, and the order across landmarks.

@@ -1,7 +1,7 @@
 /*
- * Builds RTT triangulation samples for one PoP by placing each contributor's best RTT at the
- * position of its reference landmark. It fetches the best-RTT rows, loads the matching active
- * landmarks in a single query, and keeps only the rows that can be placed.
+ * Builds RTT triangulation samples for one PoP by placing the lowest contributor RTT of each
+ * reference landmark at that landmark's position. It fetches the best-RTT rows, loads the
+ * matching active landmarks in a single query, and returns at most one sample per landmark.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Persistence.Atlas;
@@ -36,7 +36,10 @@
             .ToDictionaryAsync(x => x.Id, cancellationToken)
             .ConfigureAwait(false);
 
-        var list = new List<AtlasRttTriangulationSample>();
+        // Contributors that share a landmark would all be placed at the same position, so only the
+        // lowest RTT is kept for it. Landmarks stay in the order in which they first qualify.
+        var kept = new List<(AtlasGeoReferenceTargetEntity Landmark, AtlasTriangulationContributorBestRttRow Best)>();
+        var slotByLandmark = new Dictionary<Guid, int>();
         foreach (var r in bestRows)
         {
             // A row is skipped when its landmark is missing or inactive, or when its RTT is zero
@@ -48,14 +51,22 @@
                 continue;
             }
 
-            list.Add(new AtlasRttTriangulationSample(
-                lm.Latitude,
-                lm.Longitude,
-                lm.CountryCode,
-                r.BestRttMs,
-                id.ToString("N")));
+            if (!slotByLandmark.TryGetValue(id, out int slot))
+            {
+                slotByLandmark.Add(id, kept.Count);
+                kept.Add((lm, r));
+            }
+            else if (r.BestRttMs < kept[slot].Best.BestRttMs)
+            {
+                kept[slot] = (lm, r);
+            }
         }
 
-        return list;
+        return kept.ConvertAll(k => new AtlasRttTriangulationSample(
+            k.Landmark.Latitude,
+            k.Landmark.Longitude,
+            k.Landmark.CountryCode,
+            k.Best.BestRttMs,
+            k.Landmark.Id.ToString("N")));
     }
 }
